The language-font setup that runs at start repeats itself heavily. Japanese, Chinese and Korean each have a near-identical block that swaps white text to black and sets the font. Lithuanian, Czech, Turkish and Russian have four copies of one block. The light-blue color is spelled out five times. Any tweak to one of these rules, such as a new language sharing the Foo96px font or a different shade, has to be made in several places, and it is easy to miss one. The branching should be collapsed so each rule exists once, with every language's resulting font and color unchanged.

Today `Start` reads the language code into `s` and walks a long `if`/`else if` chain over it. The "ja", "zhcn" and "ko" branches are the same except for which font field they read: each checks that its font is not null, turns an exactly white label black, and then assigns the font. The "lt", "cs", "tr" and "ru" branches are four verbatim copies that read `Foo96px`, assign it, and, when `recolorMeIfFoo` is set, paint the label with `new Color(72f / 255f, 160f / 255f, 255f / 255f)`. The final `else if (DefaultFont != null)` branch repeats that same assign-then-recolor step with `DefaultFont`, so the color expression is written five times.

The duplication is the whole problem. The behaviour is reasonable, but the same rule lives in many places. If a maintainer wants to adjust the blue, they have to find five identical literals. If they want one more language to use `Foo96px`, the current pattern invites a fifth copy of the block. A comment already admits that "lt, cs, tr and ru share the same font and recolor steps", which is exactly what the code should say structurally instead of through copies.

I see two distinct rules hiding in the chain. The first is the dark-font rule for the three East Asian languages: when the given font is assigned, swap pure white for black and set the font. The second is the Foo rule: when the given font is assigned, set it and recolor if `recolorMeIfFoo` is on. The Foo rule is shared by the four `Foo96px` languages and by the default branch with `DefaultFont`. Two small private methods, each taking the font to apply, capture these rules exactly. The blue goes into a single private static readonly `Color`, so the value is defined once, with a comment giving its 0–255 components and noting that alpha stays at 1.

For the four `Foo96px` languages I merge the branches into one condition, `s == "lt" || s == "cs" || s == "tr" || s == "ru"`. The codes are distinct and they sit consecutively in the chain, each ahead of "el", "th" and the default. Merging them therefore cannot change which code reaches which branch. The alternative, a lookup table from language code to font field, would be a heavier rewrite for a file this size. It would also blur the difference between the three rules, so I keep the chain.

The "el" and "th" branches only set a font when it is non-null and never recolor. They are one statement each, and a helper for them would add indirection without removing anything, so I leave them alone.

The default branch needs the most care. It currently reads `else if (DefaultFont != null)` with the font and recolor inside. If it becomes a plain `else` that calls the Foo helper with `DefaultFont`, the null check moves into the helper, and a null `DefaultFont` still leaves the label untouched: no font change and, importantly, no recolor. So the recolor stays conditional on the font being present, as it is now. The existing comment that a matched language never falls through to the default, even when its own font is null, remains true. The "ja" through "th" branches still swallow their codes whether or not their helper does anything.

Ordering inside the helpers matters. The current CJK branches check and swap the color before setting the font, and the Foo branches set the font before recoloring. I keep both orders exactly. In the dark-font helper, the white check compares against `Color.white` with `==`, which stays exact. The helpers keep calling `GetComponent<UILabel>()` as the file already does everywhere. They are reached only from inside the `GetComponent<UILabel>() != null` block, so the label is known to exist. I mention that in their comments. I am deliberately not reworking the repeated lookups into a cached local; that would be a separate change.

The comment saying each font branch does nothing when its font is unassigned moves with the logic. I keep it at the top of the chain, where it still describes every branch, and I also state the null check on each helper so the reader sees it where the code is.

One example is the "cs" code with `Foo96px` assigned, `recolorMeIfFoo` true, and a white label. Today the "cs" branch sets the font to `Foo96px` and the color to (72/255, 160/255, 1, 1). With the new code, the merged condition matches "cs", the Foo helper sets `Foo96px`, and it assigns the same static color, which gives identical results. The same input with "ja" and `FontJap` assigned turns the white label black and sets `FontJap`, before and after. A label whose color is not exactly white keeps its color in both versions.

Another example is "fr" with `DefaultFont` null. Today the `else if` condition fails and nothing happens. Now the `else` runs, the helper sees a null font and returns, and again nothing happens. With `DefaultFont` assigned and `recolorMeIfFoo` false, both versions set only the font. The translation step below the chain is untouched, including the fixed keys for `removeAdsLabel` in "fr" and "en".

Callers see no difference. All public fields keep their names and types, so code that assigns every font field to one shared `UIFont` still compiles. Tests that assign `DefaultFont`, `FontJap` and `Foo96px` and then expect the label font to equal `DefaultFont` for a non-listed language still get that result. The new helpers and the color field are private, so nothing outside depends on them.

A test for this should pin each group. For each of "lt", "cs", "tr" and "ru", it should check that `Foo96px` is applied and the blue appears only with `recolorMeIfFoo` set. For "ja", "zhcn" and "ko", white should become black while a non-white color is kept. The default branch with a null `DefaultFont` should leave both font and color as they were, even when `recolorMeIfFoo` is true. That last case is the one a careless merge of the default branch would break.

@@ -18,6 +18,9 @@
 	public bool recolorMeIfFoo;
 	public bool removeAdsLabel;
 	public bool translateMe=true;
+
+	// Light blue used with the Foo96px and default fonts: 72, 160, 255 out of 255, and alpha stays at 1.
+	static readonly Color FooColor = new Color(72f / 255f, 160f / 255f, 255f / 255f);
 	
 	
     void Start()
@@ -27,87 +30,24 @@
         if (GetComponent<UILabel>() != null)
         {
 
+            // Each font branch does nothing when its font field is unassigned, so the label
+            // keeps its scene font and color.
             if (s == "ja")
             {
-                // Each font branch does nothing when its font field is unassigned, so the label
-                // keeps its scene font and color.
-                if (FontJap != null)
-                {
-                    // Only exact white is swapped to black; other colors are kept.
-                    if (GetComponent<UILabel>().color == Color.white)
-                    {
-                        GetComponent<UILabel>().color = Color.black;
-                    }
-                    GetComponent<UILabel>().font = FontJap;
-                }
+                ApplyDarkFont(FontJap);
             }
             else if (s == "zhcn")
             {
-                if (FontChinese != null)
-                {
-                    if (GetComponent<UILabel>().color == Color.white)
-                    {
-                        GetComponent<UILabel>().color = Color.black;
-                    }
-                    GetComponent<UILabel>().font = FontChinese;
-                }
+                ApplyDarkFont(FontChinese);
             }
             else if (s == "ko")
             {
-                if (FontKorean != null)
-                {
-                    if (GetComponent<UILabel>().color == Color.white)
-                    {
-                        GetComponent<UILabel>().color = Color.black;
-                    }
-                    GetComponent<UILabel>().font = FontKorean;
-                }
+                ApplyDarkFont(FontKorean);
             }
-            else if (s == "lt")
+            else if (s == "lt" || s == "cs" || s == "tr" || s == "ru")
             {
                 // lt, cs, tr and ru share the same font and recolor steps.
-                if (Foo96px != null)
-                {
-                    GetComponent<UILabel>().font = Foo96px;
-                    if (recolorMeIfFoo)
-                    {
-                        // The color is 72, 160, 255 out of 255, and alpha stays at 1.
-                        GetComponent<UILabel>().color = new Color(72f / 255f, 160f / 255f, 255f / 255f);
-                    }
-                }
-            }
-            else if (s == "cs")
-            {
-                if (Foo96px != null)
-                {
-                    GetComponent<UILabel>().font = Foo96px;
-                    if (recolorMeIfFoo)
-                    {
-                        GetComponent<UILabel>().color = new Color(72f / 255f, 160f / 255f, 255f / 255f);
-                    }
-                }
-            }
-            else if (s == "tr")
-            {
-                if (Foo96px != null)
-                {
-                    GetComponent<UILabel>().font = Foo96px;
-                    if (recolorMeIfFoo)
-                    {
-                        GetComponent<UILabel>().color = new Color(72f / 255f, 160f / 255f, 255f / 255f);
-                    }
-                }
-            }
-            else if (s == "ru")
-            {
-                if (Foo96px != null)
-                {
-                    GetComponent<UILabel>().font = Foo96px;
-                    if (recolorMeIfFoo)
-                    {
-                        GetComponent<UILabel>().color = new Color(72f / 255f, 160f / 255f, 255f / 255f);
-                    }
-                }
+                ApplyFooFont(Foo96px);
             }
             else if (s == "el")
             {
@@ -124,15 +64,11 @@
                     GetComponent<UILabel>().font = FontTH;
                 }
             }
-            else if (DefaultFont != null)
+            else
             {
                 // A language matched above never reaches this default, even when its own font is
                 // null.
-                GetComponent<UILabel>().font = DefaultFont;
-                if (recolorMeIfFoo)
-                {
-                    GetComponent<UILabel>().color = new Color(72f / 255f, 160f / 255f, 255f / 255f);
-                }
+                ApplyFooFont(DefaultFont);
             }
             if (translateMe && GetComponent<UILabel>() != null)
             {
@@ -157,6 +93,34 @@
         }
     }
 
+    // Japanese, Chinese and Korean fonts. Does nothing when font is null. Only exact white is
+    // swapped to black; other colors are kept. Called only once the UILabel is known to exist.
+    void ApplyDarkFont(UIFont font)
+    {
+        if (font != null)
+        {
+            if (GetComponent<UILabel>().color == Color.white)
+            {
+                GetComponent<UILabel>().color = Color.black;
+            }
+            GetComponent<UILabel>().font = font;
+        }
+    }
+
+    // Foo96px and default fonts. Does nothing when font is null, so no recolor happens either.
+    // Called only once the UILabel is known to exist.
+    void ApplyFooFont(UIFont font)
+    {
+        if (font != null)
+        {
+            GetComponent<UILabel>().font = font;
+            if (recolorMeIfFoo)
+            {
+                GetComponent<UILabel>().color = FooColor;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
